A notification card stays on screen until the user clicks its close button or something outside the card removes it. Purely informational cards therefore pile up. A card should be able to take an optional time after which it asks to close by itself, with the same outcome as a close click. The countdown should cover only time on screen, and hold while the pointer is over the card so that nobody loses a message mid-read, starting afresh when the pointer leaves. Zero or negative means never, a time too long to be timed is refused, and existing cards must behave as before.

The only closing path in the card today starts in OnCloseClick. It tries CloseCommand first and falls back to the CloseRequested event when there is no command or the command cannot execute. Nothing else in the card asks to close, so a card that merely says something finished waits for a click. Whoever shows the card could run a timer of their own, but they would then have to reproduce the precedence between command and event and watch the pointer from outside. The card already has both pieces of knowledge, so the option belongs here.

I want a dependency property, AutoCloseDelay, because every other setting on the card is one and it should be bindable or settable from markup in the same way. A TimeSpan states its unit, where a bare double would leave people guessing between seconds and milliseconds. The default is TimeSpan.Zero, which means never, so a card that does not mention the property never starts the timer and closes exactly as it does now.

The decision about how to close must not exist twice. I move the body of OnCloseClick into a private RequestClose, and both the click handler and the timer tick call it. The handler keeps its name and signature because the markup probably wires to it. The comment there promises that the command and the event never both fire for one click; that promise now covers any request, so its wording has to follow.

For the clock I use a DispatcherTimer. It ticks on the dispatcher of the thread that created the card, so executing the command or raising a routed event from the tick needs no marshalling. A System.Threading.Timer or a Task.Delay would need a hop back to that thread, plus a cancellation token for every pause. The timer is a field created with the control, and it costs next to nothing while it is stopped.

The countdown has several reasons to start or stop: the card appears, the card disappears, the pointer enters, the pointer leaves, or the delay itself changes. Handling each with its own start or stop call invites a missed combination, such as the delay being set while the pointer is already over the card. Instead, one method, RestartAutoClose, stops the timer and then starts it only if the delay is positive, the card is visible and the pointer is not over it. Every trigger calls that method, so the state is always derived from the present conditions and not from the order of events.

For appearing and disappearing I considered Loaded and Unloaded, since the constructor already subscribes to Unloaded. IsVisibleChanged fits better. It covers a card created long before its window is shown, a card that is collapsed for a while, and a card taken out of the tree, all through a single event. It also means a running timer does not keep a removed card alive through the dispatcher, because losing visibility stops it. These subscriptions are to the control's own events, so unlike the ThemeManager one they need no matching cleanup.

While the pointer is over the card the countdown stops, and when the pointer leaves it begins again with the full delay. Resuming with only the remaining time is the other option, but it can make a card vanish a fraction of a second after the pointer slips off it, which is the annoyance the hold is meant to prevent. It would also need a second piece of state for the time already elapsed.

Take a card with a delay of 5 seconds, no CloseCommand and the pointer elsewhere. Under the present code there is nowhere to put that delay, and the card sits there until someone clicks. With the option, the timer starts when the card becomes visible, and about 5 seconds later the tick raises CloseRequested just as a click would. If the pointer enters at 3 seconds and leaves at 10, the request comes at about 15 seconds. If CloseCommand is set and can execute, it runs and the event is not raised.

DispatcherTimer refuses an interval above int.MaxValue milliseconds, a little under 25 days. Without a guard, a delay of 30 days would be stored happily and then throw out of a visibility handler, far from the mistake. A validation callback on the property rejects it at the point of assignment, so a direct set of 30 days throws an ArgumentException there. Negative values are harmless because only a positive delay starts the timer, and Timeout.InfiniteTimeSpan, which is minus one millisecond, then naturally reads as never.

The tick stops the timer before it requests closing, so one countdown makes one request. If whoever handles the request leaves the card up, the card does not nag at every interval; a new countdown begins only when the pointer has come and gone, the card is shown again or the delay changes. The same applies after a click on a card that lingers, for instance during a fade-out: the pointer leaving can start a new countdown, and it ends as soon as the card is no longer visible. I accept that, because a card still on screen a whole delay later has not really been closed.

A test on an STA thread with a pumped dispatcher should pin down a few things. With the default delay, a visible card never raises CloseRequested by itself. With a short delay it raises it once, or runs an executable CloseCommand once and raises nothing. A card that is hidden before the delay has passed makes no request, and showing it again starts a full countdown. A 30 day delay is rejected, while zero and negative values are accepted and do nothing. Clicking close must give the same results as before.

The pointer hold is harder to automate, since IsMouseOver follows the real pointer, so I would check it by hand. What also remains to be checked is whether any code that shows cards already runs a timeout of its own. The two would not conflict while the new delay stays at zero, but nobody should set both for the same card.

@@ -4,7 +4,9 @@
  * size changes. The close-button images follow the application theme: the constructor loads the
  * light or dark SVG pair and subscribes to ThemeManager, and Unloaded removes that subscription. A
  * close click runs CloseCommand when it can execute and otherwise raises the bubbling
- * CloseRequested event. Height changes ask NotificationService to reposition.
+ * CloseRequested event. AutoCloseDelay makes the card ask to close in the same way once it has
+ * been on screen that long without the pointer over it. Height changes ask NotificationService to
+ * reposition.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RenroRix.ControlCenter.Converters;
 using RenroRix.Themes;
 
@@ -29,6 +32,11 @@
 
     private ImageSource? _closeHoverIcon;
 
+    /// <summary>
+    /// Counts down AutoCloseDelay. Only RestartAutoClose starts it.
+    /// </summary>
+    private readonly DispatcherTimer _autoCloseTimer = new();
+
     public static readonly DependencyProperty TitleProperty =
         DependencyProperty.Register(nameof(Title), typeof(string), typeof(PromptNotificationControl));
 
@@ -110,6 +118,15 @@
 
     public static readonly DependencyProperty CloseCommandProperty =
         DependencyProperty.Register(nameof(CloseCommand), typeof(ICommand), typeof(PromptNotificationControl));
+
+    /// <summary>
+    /// How long the card stays on screen before it asks to close by itself. Zero, the default, or
+    /// a negative value means never. Delays longer than DispatcherTimer accepts are rejected.
+    /// </summary>
+    public static readonly DependencyProperty AutoCloseDelayProperty =
+        DependencyProperty.Register(nameof(AutoCloseDelay), typeof(TimeSpan), typeof(PromptNotificationControl),
+            new PropertyMetadata(TimeSpan.Zero, OnAutoCloseDelayChanged),
+            IsValidAutoCloseDelay);
 
     /// <summary>
     /// Bubbles up the element tree, so an ancestor can handle closing when no executable
@@ -131,6 +148,12 @@
         // OnUnloaded removes the handler.
         ThemeManager.Instance.ThemeChanged += OnThemeChanged;
         Unloaded += OnUnloaded;
+        // The countdown runs only while the card is visible and the pointer is elsewhere, so each
+        // of these changes re-evaluates it.
+        _autoCloseTimer.Tick += OnAutoCloseTick;
+        IsVisibleChanged += (_, _) => RestartAutoClose();
+        MouseEnter += (_, _) => RestartAutoClose();
+        MouseLeave += (_, _) => RestartAutoClose();
     }
 
     /// <summary>
@@ -294,6 +317,12 @@
         set => SetValue(CloseCommandProperty, value);
     }
 
+    public TimeSpan AutoCloseDelay
+    {
+        get => (TimeSpan)GetValue(AutoCloseDelayProperty);
+        set => SetValue(AutoCloseDelayProperty, value);
+    }
+
     public event RoutedEventHandler CloseRequested
     {
         add => AddHandler(CloseRequestedEvent, value);
@@ -315,8 +344,47 @@
 
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
+        RequestClose();
+    }
+
+    private void OnAutoCloseTick(object? sender, EventArgs e)
+    {
+        // Stopping first makes this one request per countdown, even if the card stays open.
+        _autoCloseTimer.Stop();
+        RequestClose();
+    }
+
+    private static void OnAutoCloseDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((PromptNotificationControl)d).RestartAutoClose();
+    }
+
+    private static bool IsValidAutoCloseDelay(object value)
+    {
+        // DispatcherTimer throws for longer intervals; rejecting them here reports the mistake
+        // where the delay is set.
+        return ((TimeSpan)value).TotalMilliseconds <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Stops any running countdown and begins a full new one if the card may close by itself now.
+    /// </summary>
+    private void RestartAutoClose()
+    {
+        _autoCloseTimer.Stop();
+        if (AutoCloseDelay <= TimeSpan.Zero || !IsVisible || IsMouseOver)
+        {
+            return;
+        }
+
+        _autoCloseTimer.Interval = AutoCloseDelay;
+        _autoCloseTimer.Start();
+    }
+
+    private void RequestClose()
+    {
         // CloseCommand takes precedence. CloseRequested is raised only when no command is set or
-        // it cannot execute, so the two never both fire for one click.
+        // it cannot execute, so the two never both fire for one request.
         if (CloseCommand?.CanExecute(null) == true)
         {
             CloseCommand.Execute(null);
